Reading a stored graph text item whose record is cut short should be an ordinary failed read. Today, when the stream ends inside the content, `Read` throws, and the exception type depends on which field was incomplete. The item can also be left half overwritten, with a new position but its old id. `Read` already reports failure through its return value, so callers should get `false` here as well, and the item should keep all the values it had before the call. Complete records must load exactly as now, and the stored layout must not change.

`Read` returns a `bool`, which suggests that a caller can test the result and move on when an item cannot be loaded. In practice that only works for a header that `PreRead` refuses. Once the header is accepted, `FastReadContent` takes over, and its last statement is an unconditional `return true`. Its own comment admits that a short or bad record shows up only as an exception, so the assignment to `succeeded` can never turn a success into a failure.

The second problem is where the values go. `FastReadContent` assigns `Position`, `Id` and `WhenToShow` directly on the item, one after the other, as each is read. If the stream ends part way through, the fields that were already read have replaced the old ones and the rest have not. The item then mixes two sources, and nothing on it says so.

The exception type also varies for what is really one condition. `ReadInt32` throws `EndOfStreamException` when fewer than four bytes are left. `ReadBytes(16)` does not throw at the end of the stream; it returns whatever is left. The `Guid` constructor then rejects the short array with an `ArgumentException`. A caller who wants to handle a truncated file would have to know both, and the second one looks like a programming error and not like bad data.

Take an item that holds some position, id and display setting, and a stream with 12 content bytes left after an accepted header: an Int32 with the value 2, then 8 of the 16 id bytes. Under the present lines `Position` becomes `(GraphTextPosition)2`, `ReadBytes` returns 8 bytes, and the `Guid` constructor throws `ArgumentException`. The item now has the new position with the old id. With the new lines the length check sees 8 where 16 is expected, `Read` returns `false`, and all three properties are as they were.

Now take 22 content bytes: the first Int32, the full id and 2 bytes of the second Int32. Today `Position` and `Id` are both replaced before the last `ReadInt32` throws `EndOfStreamException`. With the new lines that exception is caught inside `FastReadContent`, the result is `false`, and neither property changes. A full 24 bytes gives the same three values and the same `true` as before.

The way to get this is to separate decoding from assignment. `FastReadContent` will decode into local values and hand them over through an `out` parameter only when all three are present. `Read` then copies them to the item. For the hand-over I want a small private struct, `StoredContent`, with three read-only fields. Because `FastReadContent` no longer touches the item, it can be `static`, and then the compiler guarantees that it cannot change the instance by accident.

I considered saving the three old properties at the start and restoring them in a `catch` block. It would work, but the item would still pass through the mixed state, and the restore code would have to be kept in step with the read code. Three separate `out` parameters would also do, but the failure paths would need to fill each of them, and the struct gives the complete record a name.

Another option is to read one block of 24 bytes and check its length once. That needs only one check, but the integers would then have to be decoded by other means than the `BinaryReader` that the caller passes in. Keeping the same `ReadInt32`, `ReadBytes`, `ReadInt32` sequence means a complete record consumes the same bytes through the same calls, so there is no doubt about byte order or about a derived reader.

The size that `PreRead` returns looks tempting as a check before reading anything. I leave it alone, because I would first have to establish whether it counts the header, and a wrong guess would reject good records. The returned version stays unused for the same kind of reason: turning versions away here could refuse records that load today. What the stream actually delivers is enough to detect truncation.

I catch only `EndOfStreamException`. A disposed reader or a real I/O error is a different matter from a short record, and hiding it behind `false` would make it harder to diagnose, so those still reach the caller. Properties are not assigned in those cases either, since the copy happens after decoding. Enum numbers without a defined member are still accepted as they are now; whether either enum may hold such values is a separate question.

`PostRead` needs some care. Today an exception from `FastReadContent` leaves `Read` before `PostRead` is reached, so the helper never closes an incomplete record. I keep that by calling `PostRead` only when the content is complete. The values are copied just before it, which is also today's order. This matters because the helper probably holds the item it belongs to, and it should find it filled in. If `PostRead` itself throws, the item therefore has the new values, as it does now.

Callers do see one difference: a truncated content section now yields `false` where it used to throw. Code that ignores the result would continue with a stream that is at its end, so the call sites that load lists of items should still be checked for that. `InformationTextItem` derives from `GraphTextItem`, so it probably gets the new behaviour through the inherited `Read`. Items built with the three-argument constructor, such as the default header items with `GraphTextPosition.Center` and `GraphTextShow.Always`, are not involved at all.

Several comments have to follow. The summary on `FastReadContent` says the result is always true, which becomes false. The one on the parameterless constructor says the fields are left for `Read` to fill in, and it should now add that a failed `Read` leaves the defaults in place. `Read` deserves a summary that states what `false` means, and the file's opening comment should mention that a record is applied as a whole. The 16 becomes `GuidByteCount`, because it is now needed both for the read and for the length check.

A test should start with an item whose three properties differ from the stored ones, and feed it a valid header with the content cut at every length from 0 to 23 bytes. Each case should return `false` without throwing and leave all three properties untouched. The cuts at 4 and 20 bytes are the interesting ones, since they fall exactly between two fields. The full 24 bytes should return `true` and set all three. A reader whose stream fails with another `IOException` should still let that exception through.

@@ -4,7 +4,8 @@
  * and the helper deals with the object header. Write passes FastWriteContent to the shared
  * WriteObject routine together with the type id and version. The legacy binary record is an Int32
  * enum, a 16-byte Guid and a second Int32 enum, and it is written in the same order that it is
- * read.
+ * read. A record is applied to the item as a whole: if the stream ends inside the content, Read
+ * returns false and the item keeps the values it had.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
   {
     private const int SerializationVersion = 1;
 
+    // Number of bytes that the id takes up in the legacy binary record.
+    private const int GuidByteCount = 16;
+
     public GraphTextItem(GraphTextPosition position, Guid id, GraphTextShow whenToShow)
     {
       Position = position;
@@ -29,7 +33,8 @@
 
     /// <summary>
     /// Parameterless construction leaves the fields for Read to fill in. It sets WhenToShow to
-    /// Screen, while Position and Id keep their default values.
+    /// Screen, while Position and Id keep their default values. All three stay that way if Read
+    /// returns false.
     /// </summary>
     public GraphTextItem()
     {
@@ -54,15 +59,34 @@
     }
 
     /// <summary>
-    /// Reads the fields in the order FastWriteContent writes them. The result is always true, so a
-    /// short or bad record shows up only as an exception from the reader or the Guid constructor.
+    /// Reads the fields in the order FastWriteContent writes them and hands them over in content,
+    /// without touching any item. The result is false if the stream ends before the last field is
+    /// complete. Any other reader failure is passed on as an exception.
     /// </summary>
-    private bool FastReadContent(BinaryReader reader)
+    private static bool FastReadContent(BinaryReader reader, out StoredContent content)
     {
-      Position = (GraphTextPosition)reader.ReadInt32();
-      Id = new Guid(reader.ReadBytes(16));
-      WhenToShow = (GraphTextShow)reader.ReadInt32();
-      return true;
+      content = new StoredContent();
+
+      try
+      {
+        GraphTextPosition position = (GraphTextPosition)reader.ReadInt32();
+
+        // At the end of the stream ReadBytes returns a shorter array instead of throwing.
+        byte[] idBytes = reader.ReadBytes(GuidByteCount);
+        if (idBytes.Length != GuidByteCount)
+        {
+          return false;
+        }
+
+        GraphTextShow whenToShow = (GraphTextShow)reader.ReadInt32();
+
+        content = new StoredContent(position, new Guid(idBytes), whenToShow);
+        return true;
+      }
+      catch (EndOfStreamException)
+      {
+        return false;
+      }
     }
 
     private void FastWriteContent(IWriter writer, EntityId entityId, object context)
@@ -78,6 +102,10 @@
 
     #region ILegacyReadable Members
 
+    /// <summary>
+    /// Reads one record into this item. The result is false if the header is not acceptable or if
+    /// the stream ends inside the content. Position, Id and WhenToShow are then left unchanged.
+    /// </summary>
     public bool Read(BinaryReader reader, IFastSerializationLog log, object o)
     {
       CheckParameter.ForNull(reader, "reader");
@@ -94,10 +122,19 @@
 
       if (succeeded)
       {
-        succeeded = FastReadContent(reader);
-        // PostRead runs only after a successful PreRead and closes out the record that the helper
-        // opened.
-        fsrr.PostRead();
+        StoredContent content;
+        succeeded = FastReadContent(reader, out content);
+
+        if (succeeded)
+        {
+          Position = content.Position;
+          Id = content.Id;
+          WhenToShow = content.WhenToShow;
+
+          // PostRead closes out the record that the helper opened. It runs only when both the
+          // header and the content were read completely.
+          fsrr.PostRead();
+        }
       }
 
       return succeeded;
@@ -122,6 +159,27 @@
     }
 
     #endregion
+
+    #region Private Types
+
+    /// <summary>
+    /// The values of one complete record, kept apart from the item until all of them are read.
+    /// </summary>
+    private struct StoredContent
+    {
+      public readonly GraphTextPosition Position;
+      public readonly Guid Id;
+      public readonly GraphTextShow WhenToShow;
+
+      public StoredContent(GraphTextPosition position, Guid id, GraphTextShow whenToShow)
+      {
+        Position = position;
+        Id = id;
+        WhenToShow = whenToShow;
+      }
+    }
+
+    #endregion
   }
 
 }
